The check box can only be made unchangeable by disabling it, and a disabled box greys out everything: the box border, the tick and the caption. Screens that only need to show a stored setting, which the operator may read but not change, end up with a faded, hard-to-read control. The check box needs a read-only mode, set through a `ReadOnly` property. In that mode the Enter key, the space key and a left click leave the state alone. The caption and tick keep their normal colours, and the box itself shows that it cannot be edited. Code must still be able to change the state.

Today `TpuCheckbox` has three input paths that flip the state. `OnTpuKey` flips it on the pendant Enter key, `TpuKeyChar` on a space, and `OnMouseClick` on a left click. Each is guarded by `Enabled` alone. The drawing code ties its box, tick and caption colours to `Enabled` too. A disabled box gets the `WhiteSmokeBrush` fill and the `GrayPen` border, a gray tick and a gray caption. So the only way to stop an operator toggling the box is to disable it, and that also makes it look inactive and harder to read. Nothing separates "cannot be changed by the user" from "not in use".

The wanted behaviour is a read-only state. The user inputs stop flipping the box, but the caption and tick keep the enabled colours. Only the box interior shows that editing is off. The property has to be public and named, because forms will set it, much as forms already set `Checked` and `TextAlign` on `cbUser` and `cbObject`.

I add a private `_readOnly` field and a `ReadOnly` property. The setter mirrors `TextAlign`: it stores the value and calls `Invalidate()` so the box repaints with the new fill. Like `TextAlign`, it does no equality check. A redundant repaint costs little, and this keeps the two setters alike.

Rather than repeat `Enabled && !_readOnly` in three handlers, I add a private `CanToggle` property and use it in `OnTpuKey`, `TpuKeyChar` and `OnMouseClick`. That keeps the three paths in step, which the class comment promises. A later change to one rule cannot leave one input path behind.

Only the user paths are guarded. The `Checked` setter and `SetChecked` stay untouched, so code can still change a read-only box. With `Checked`, `CheckChanged` is still raised. With `SetChecked`, it stays silent as before. A check inside the `Checked` setter is the other option, but that would stop the form itself from updating what it shows, which defeats the purpose.

For the Enter key I keep returning true whether or not the box toggles. A disabled box already consumes Enter, and a read-only box should do the same, so the key does not fall through to some other handler. The comment there now says both cases. For the space key, a space on a read-only box goes to `base.TpuKeyChar`, the same as on a disabled box. The comment now names both cases. For the mouse, `base.OnMouseClick(e)` still runs first, so any click listeners still get the event. Only the toggle is skipped.

In drawing, only the box fill changes. It now uses `WhiteSmokeBrush` when the box is disabled or read-only, and `WhiteBrush` only when it is enabled and not read-only. The border pen, tick pen and caption brush still depend only on `Enabled`. So a read-only box keeps a black border, a black tick and its `ForeColor` caption. The shaded interior is the one visual cue. The focus frame logic is unchanged, so a read-only box can still take focus and show its dotted frame, and the operator can tell where focus is.

Two examples. First, an enabled box with `Checked` false and `ReadOnly` set, given a left click. Under the present lines there is no read-only mode at all, so `Checked` becomes true and `CheckChanged` fires with true. Under the new lines `CanToggle` is false, `Checked` stays false and no event fires. Second, the same box given the Enter key. Today that flips the state and `OnTpuKey` returns true. Now the state stays as it is and `OnTpuKey` still returns true.

The default is false, so every existing form behaves exactly as before. `cbUser` and `cbObject` still toggle on click and Enter and still raise `CheckChanged` through their handlers. The class header comment says each input flips "only while the box is enabled". I extend it to mention the read-only condition and that code can still change the state. I also update the `OnMouseClick` summary, which lists the cases that change nothing.

A test should pin down several things. With `ReadOnly` true, Enter, space and a left click each leave `Checked` unchanged and raise no `CheckChanged`. Enter still returns true. A space goes on to the base handler. Setting `Checked` from code still flips the state and raises the event. Clearing `ReadOnly` restores normal toggling. A combined case should be checked as well: a box that is both disabled and read-only must stay inert and draw with the disabled colours.

@@ -1,7 +1,9 @@
 /*
  * A hand-drawn check box whose state flips from three inputs: the pendant Enter key, the space
- * character and a left click. Each flips only while the box is enabled, and all go through the
- * Checked setter. That setter ignores unchanged values, repaints and raises CheckChanged.
+ * character and a left click. Each flips only while the box is enabled and not read-only, and all
+ * go through the Checked setter. A read-only box keeps its normal caption and tick but shades the
+ * box; code can still change its state. The Checked setter ignores unchanged values, repaints and
+ * raises CheckChanged.
  * SetChecked changes the state silently, for code that loads stored values. Drawing places a
  * square box at the left, a two-stroke tick when checked, the caption to its right, and a dotted
  * focus frame around the caption.
@@ -22,6 +24,7 @@
         }
 
         private bool _checked;
+        private bool _readOnly;
         private TextAlignment _textAlign = TextAlignment.MiddleLeft;
 
         /// <summary>Raised with the new state when Checked changes.</summary>
@@ -64,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, the Enter key, the space key and left clicks no longer change the state, but
+        /// the box keeps its enabled colours for the caption and tick. Code may still set Checked.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                _readOnly = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>True when user input may flip the state: enabled and not read-only.</summary>
+        private bool CanToggle
+        {
+            get { return Enabled && !_readOnly; }
+        }
+
         /// <summary>Sets the state without raising CheckChanged.</summary>
         public void SetChecked(bool value)
         {
@@ -77,11 +100,12 @@
         {
             if (TpuKeyMap.IsEnter(e.KeyData))
             {
-                if (Enabled)
+                if (CanToggle)
                 {
                     Checked = !Checked;
                 }
-                // Returns true even when disabled, so a disabled box still consumes the Enter key.
+                // Returns true even when disabled or read-only, so such a box still consumes the
+                // Enter key.
                 return true;
             }
             return base.OnTpuKey(e);
@@ -89,23 +113,23 @@
 
         public override bool TpuKeyChar(char c)
         {
-            if (c == ' ' && Enabled)
+            if (c == ' ' && CanToggle)
             {
                 Checked = !Checked;
                 return true;
             }
-            // A space on a disabled box, and any other character, goes to the base.
+            // A space on a disabled or read-only box, and any other character, goes to the base.
             return base.TpuKeyChar(c);
         }
 
         /// <summary>
-        /// WinForms raises a click only after the release completes it. Right clicks and disabled
-        /// boxes change nothing.
+        /// WinForms raises a click only after the release completes it. Right clicks, disabled
+        /// boxes and read-only boxes change nothing.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (e.Button == MouseButtons.Left && Enabled)
+            if (e.Button == MouseButtons.Left && CanToggle)
             {
                 Checked = !Checked;
             }
@@ -119,7 +143,9 @@
             // 20-pixel-high control gives 14, centred with (20 - 14) / 2 = 3 pixels above.
             int size = System.Math.Min(14, rcClient.Height - 2);
             Rectangle box = new Rectangle(rcClient.Left + 2, rcClient.Top + (rcClient.Height - size) / 2, size, size);
-            g.FillRectangle(Enabled ? GdiProxy.WhiteBrush : GdiProxy.WhiteSmokeBrush, box);
+            // A read-only box gets the shaded fill, but its border, tick and caption keep the
+            // enabled colours so the state stays easy to read.
+            g.FillRectangle(Enabled && !_readOnly ? GdiProxy.WhiteBrush : GdiProxy.WhiteSmokeBrush, box);
             g.DrawRectangle(Enabled ? GdiProxy.BlackPen : GdiProxy.GrayPen, box);
             if (_checked)
             {
